After a stage, the balloons fly to the next stage and enter it on their own once they stop. This automatic entry never checks strength, so a player with none left still starts the stage. It should instead offer the same refill prompt that a tap gives.

When `isRankingGO` is set, `updateBalloons` waits until the balloons stop and nothing blocks clicks. It then clears the flag and calls `toEnterGame(rankbutton)` directly. That call runs `clickb`, `GameManager.downStrength()` and the heart effect with no regard to `GameManager.strength`. The tap path in `toTouchEnterGame` does check it. With strength above 0 it enters. Otherwise it opens a `Taskinshop` prompt: the 600-gold offer with code 4 when gold is at least 600, or the "addtilitogame" offer when gold is short. The two ways into a stage therefore follow different rules. Only the balloon path lets a player with empty strength into a stage, and it probably drives strength below zero or at least skips the refill offer.

I want both paths to go through one decision rather than copy the three-way branch into `updateBalloons`. So I move the strength-and-gold branch out of `toTouchEnterGame` into a private helper that takes the button. It stores the button in `getEnterRb` first, because the "addtilitogame" follow-up probably re-enters through `toEnterGame()`, and that method reads `getEnterRb`. It then either enters through `toEnterGame(rb)` or opens the matching prompt. The tap path calls the helper with the hit component, and the balloon path calls it with the chosen `rankbutton`. For the tap, setting `getEnterRb` and then calling the overload does exactly what `toEnterGame()` did before, so taps behave the same.

`isRankingGO` is still cleared before the helper runs, so the automatic attempt happens once. If the player declines the prompt, the balloons rest on the target, and a later tap follows the normal rules. While the prompt is open, `Taskinshop.instance.isShow()` makes `isCanClick` fail, so nothing else fires underneath. The comment above the auto-entry says the stage "is entered automatically", and I need to change it to name the prompt case.

Take an example with strength 0 and gold 700 after a win. Today the balloons stop and the stage starts anyway. After the change, the "补满体力需要600金币，是否购买？" prompt opens instead. With strength 3 both versions enter at once. A test should pin down that with strength 0 the auto-entry leaves `isClicked` false and the stage is not started.

@@ -691,7 +691,8 @@
 		{
 			this.balloons.updateBalloons();
 			// Once the balloons stop and nothing blocks clicks, the stage is entered
-			// automatically. isRankingGO is cleared first, so this runs only once.
+			// automatically, or the refill prompt opens when no strength is left, as for a tap.
+			// isRankingGO is cleared first, so this runs only once.
 			if (RankSceneManager.isRankingGO && this.balloons.isStop() && this.isCanClick())
 			{
 				Rankbutton rankbutton = null;
@@ -707,7 +708,7 @@
 					}
 				}
 				RankSceneManager.isRankingGO = false;
-				this.toEnterGame(rankbutton);
+				this.toEnterGameWithStrength(rankbutton);
 			}
 		}
 	}
@@ -993,24 +994,31 @@
 				}
 				if (component.isCanClickRank())
 				{
-					this.getEnterRb = component;
-					// With strength left the stage starts now; with none, a prompt offers a refill
-					// for 600 gold, or a different prompt when gold is under 600.
-					if (GameManager.strength > 0)
-					{
-						this.toEnterGame();
-					}
-					else if (GameManager.gold >= 600)
-					{
-						Taskinshop.instance.toShow("补满体力需要600金币，是否购买？", 4);
-					}
-					else
-					{
-						Taskinshop.instance.toShow("补满体力需要600金币，当前金币不足，是否购买19元超值包获取2400金币？", "addtilitogame", 600, true);
-					}
+					this.toEnterGameWithStrength(component);
 				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stores rb in getEnterRb. With strength left the stage starts now; with none, a prompt offers
+	/// a refill for 600 gold, or a different prompt when gold is under 600.
+	/// </summary>
+	private void toEnterGameWithStrength(Rankbutton rb)
+	{
+		this.getEnterRb = rb;
+		if (GameManager.strength > 0)
+		{
+			this.toEnterGame(rb);
+		}
+		else if (GameManager.gold >= 600)
+		{
+			Taskinshop.instance.toShow("补满体力需要600金币，是否购买？", 4);
+		}
+		else
+		{
+			Taskinshop.instance.toShow("补满体力需要600金币，当前金币不足，是否购买19元超值包获取2400金币？", "addtilitogame", 600, true);
 		}
 	}
 
